A button that is disabled while held down, for example because its command stops being executable, keeps reporting itself as pressed, since the release is ignored while it is disabled. When it is enabled again it shows the pressed look with nobody touching it. Disabling should end the press at once: IsPressed becomes false and stays false until the next press. Released should not be raised for this.

The pressed flag and the enabled flag can drift apart. IsPressed is written only by SendPressed and SendReleased, and every controller call is ignored while the button is disabled. IsEnabled, on the other hand, follows the command's CanExecute and can go false at any moment, including between a press and its release. When that happens the release does nothing and no other code lowers the flag. ChangeVisualState hides this for a while, because it asks for both IsEnabled and IsPressed before going to "Pressed", but it never corrects the flag itself.

Take a press on an enabled button: IsPressed is true and the state is "Pressed". The command then reports that it cannot execute, so IsEnabled is false and the view falls back to the base states. The finger lifts, the release is ignored, and IsPressed is still true. Once the command can execute again, IsEnabled is true, the condition in ChangeVisualState holds, and an untouched button is drawn as "Pressed". With the new override, IsPressed goes to false as soon as IsEnabled does, so on re-enabling the condition fails and the base state is chosen.

I could instead let the release lower the flag even while disabled. That breaks the simple rule that a disabled button ignores its controller, and it depends on the platform side still delivering a release to a disabled view, which I would have to check. I could also reset the flag inside ChangeVisualState, but its job is to pick a state from the flags, and a write there would re-enter it through the IsPressed change callback. Reacting to the IsEnabled change in OnPropertyChanged covers every way of disabling the button, whether by the command or by the application setting the property.

The override calls the base first, so listeners hear about IsEnabled before IsPressed drops; the IsEnabled check in ChangeVisualState therefore still earns its place for that short moment. Writing false when the flag is already false should change nothing, so I need no extra test for it. The parameter keeps CallerMemberName, because a subclass calling OnPropertyChanged without an argument would otherwise pass null, and that needs one import. Released is deliberately not raised on disabling: the press is abandoned, not completed. If the button is enabled again while the finger is still down, it now looks unpressed until the next press, which I accept. The comments on IsPressed and on the visual state have to say that disabling also clears the flag.

A test should press through IButtonController, set IsEnabled to false, and expect IsPressed to be false with no Released event. It should then send the release, enable the button, and expect IsPressed to remain false and the visual state not to be "Pressed". A second case should do the same through a command whose CanExecute turns false and then true. An ordinary press and release on an enabled button should still raise both events.

@@ -4,9 +4,11 @@
  * read-only IsPressed, which switches the visual state and then raises Pressed or Released, and
  * click runs the bound command before raising Clicked. IsEnabled follows the command's CanExecute,
  * re-evaluated when the command, its CanExecuteChanged event or CommandParameter changes, and
- * every controller call is ignored while disabled. Content and Icon receive the button's binding
- * context, and changes on the icon source are re-raised through an internal event.
+ * every controller call is ignored while disabled. Disabling the button also ends a press in
+ * progress by clearing IsPressed, without raising Released. Content and Icon receive the button's
+ * binding context, and changes on the icon source are re-raised through an internal event.
  */
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using DevExpress.Utils;
 using DevExpress.XamarinForms.Editors.Themes;
@@ -312,8 +314,8 @@
         }
 
         /// <summary>
-        /// Set only by SendPressed and SendReleased, through the private setter and the read-only
-        /// key.
+        /// Set by SendPressed and SendReleased, and cleared by OnPropertyChanged when the button is
+        /// disabled, always through the private setter and the read-only key.
         /// </summary>
         public bool IsPressed {
             get { return (bool)GetValue(IsPressedProperty); }
@@ -354,9 +356,9 @@
         }
 
         /// <summary>
-        /// Pressed wins only while the button is enabled. A disabled button that is still marked
-        /// pressed, or any unpressed button, falls back to the base states such as Normal or
-        /// Disabled.
+        /// Pressed wins only while the button is enabled. The IsEnabled check also covers the short
+        /// moment between the button being disabled and OnPropertyChanged clearing the pressed flag;
+        /// then, as for any unpressed button, the base states such as Normal or Disabled apply.
         /// </summary>
         protected override void ChangeVisualState() {
             if(IsEnabled && this.IsPressed) {
@@ -364,6 +366,17 @@
                 return;
             }
             base.ChangeVisualState();
+        }
+
+        /// <summary>
+        /// Disabling the button abandons a press in progress. The release that would end it is
+        /// ignored while disabled, so without this the flag would stay set and the button would
+        /// look pressed once enabled again. Released is not raised for an abandoned press.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null) {
+            base.OnPropertyChanged(propertyName);
+            if(propertyName == IsEnabledProperty.PropertyName && !IsEnabled)
+                IsPressed = false;
         }
 
         /// <summary>
